The empty-project panel is meant to replace its caption with a loading indicator while the issue list is syncing. Today it looks at the sync state only when something makes the panel re-evaluate itself. If a sync begins while the panel is already up, the user keeps reading that the project has no issues although they are still being fetched. If the state was read just before a sync ended, the indicator can keep spinning. While the panel is visible, caption and indicator should always match whether a list sync is running. When the panel appears must not change.

The fault is in how Refresh treats the sync state. It works out isEmpty, activates or deactivates body, and when the panel is needed it reads api.IsSyncListExecuting once, into a local, and sets the caption and the indicator from it. Nothing remembers that value, and nothing looks at it again until the next Refresh. The result is a snapshot, while the header comment promises that the swap holds during a sync.

Take a project with zero issues and no scene open, where Refresh runs while IsSyncListExecuting is false. The caption is active and the indicator is not. A sync then starts and the flag becomes true. With the present lines the caption stays up and tells the user to create a first issue, until some unrelated trigger happens to call Refresh. With the new lines, the next frame compares true with the remembered false, hides the caption and activates the indicator.

The opposite case is just as possible. Refresh runs while the flag is true, so the indicator is active, and then the flag drops to false. If the last notification of that sync is raised before the flag is cleared, the present code samples true for the last time and the spinner stays. I would have to check in the api class in which order those two things happen, but the panel should not depend on it. With the new lines the following frame sees false against a remembered true and brings the caption back.

The obvious alternative is one more subscription, to a sync-started event. The header lists what the panel reacts to: markers, project and scene changes, and list syncs. The list sync notification probably reports a result, so it comes at the end, and I do not know of a matching start event that I could rely on. Even with one, the ordering question at the end would remain. A coroutine that waits for the flag is another option, but Unity refuses to start one on an inactive object, and this component may well sit on the object it hides. A small Update has neither problem: it reads the same flag that Refresh already reads, and costs one comparison per frame while the panel is up.

Update needs to know two things, so I keep two private fields: whether the panel is shown, and whether the indicator is what it shows. Both start out false, which matters because SceneIssueTrackerScreen calls Init on this component explicitly, and Unity could run Update before that. Until the first Refresh decides the panel is needed, Update returns straight away and leaves the objects as the scene has them. The same early return applies whenever issues exist or a scene hides the panel.

The actual swap moves into one method used by both Refresh and Update, so that the remembered value and the two SetActive calls cannot drift apart. Refresh still applies it unconditionally when the panel is needed, so a panel that comes back after being hidden never starts from an old state. I deliberately do not call Refresh from Update: whether the panel is visible at all stays a decision for the existing triggers, and the isEmpty condition is untouched. If body turns out to be this component's own object, Update stops while it is inactive, which is harmless because there is nothing to swap then.

One visible consequence is that a short background sync will now flash the indicator over an empty project. That is what the panel claims to do, and hiding short syncs behind a delay would be a separate decision. The header comment needs a new sentence as well, since it describes the swap as part of the re-evaluation and should say that the state is checked every frame.

A test should keep the project empty, flip the sync flag to true without raising any event, let one frame pass and expect the indicator active and the caption inactive, then flip it back and expect the reverse. It should also show that flipping the flag while the panel is hidden leaves body inactive, and that a Refresh which shows the panel again during a sync goes directly to the indicator.

@@ -1,8 +1,9 @@
 /*
  * Shows the empty-project panel when there are no issues and no scene is open. It re-evaluates on
- * marker loads, adds and deletes, on project and scene changes, and on list syncs, and during a
- * sync it swaps the caption for a loading indicator. It also localizes the caption and shifts the
- * content's right edge by the number of opened panels.
+ * marker loads, adds and deletes, on project and scene changes, and on list syncs. While shown, it
+ * checks every frame whether a list sync is running, and swaps the caption for a loading indicator
+ * for as long as it is. It also localizes the caption and shifts the content's right edge by the
+ * number of opened panels.
  */
 using amazon.lib;
 using aux;
@@ -21,6 +22,10 @@
     private Text caption;
     [SerializeField]
     private GameObject indicator;
+
+    // What is on screen now: the panel itself, and the indicator in place of the caption.
+    private bool isShown;
+    private bool isIndicatorShown;
 
 
     public void Init() {
@@ -42,6 +47,19 @@
 
     }
 
+    private void Update() {
+        if (!isShown) {
+            return;
+        }
+
+        // Refresh reads the sync state only when it is triggered. A sync that starts or ends
+        // between two triggers is picked up here.
+        bool isLoading = api.IsSyncListExecuting;
+        if (isLoading != isIndicatorShown) {
+            ShowContent(isLoading);
+        }
+    }
+
     private void Localize() {
         caption.text = UserText.noIssuesInProject + "\n\n" + UserText.createFirstIssue + "\n\n" + UserText.press_2D_or_3D;
     }
@@ -52,12 +70,18 @@
         // with zero issues.
         var isEmpty = (SceneBuilder.Instance == null || !isSceneLoading) && Singleton<Markers2>.Instance.issues.Count == 0;
 
+        isShown = isEmpty;
         body.SetActive(isEmpty);
         if (isEmpty) {
-            bool isLoading = api.IsSyncListExecuting;
-            caption.gameObject.SetActive(!isLoading);
-            indicator.SetActive(isLoading);
+            ShowContent(api.IsSyncListExecuting);
         }
+    }
+
+    // Shows either the loading indicator or the caption, never both.
+    private void ShowContent(bool isLoading) {
+        isIndicatorShown = isLoading;
+        caption.gameObject.SetActive(!isLoading);
+        indicator.SetActive(isLoading);
     }
 
     private void SetCaptionMarginFromRight(int margin) {
